After the user sorts the mapping list by clicking a column header, Edit and double-click open a different row than the one highlighted, and Delete removes the wrong rows. Both must act on the rows the user sees selected, or settings are silently damaged. Sorting must stay available, and must not change the order of the resulting list.

The dialog keeps its data in the rows list and treats the position of a grid row as a position in that list. EditButton_Click reads grid.CurrentRow.Index and takes rows[index]; DeleteButton_Click collects gridRow.Index and removes at those positions. That holds only while the grid shows the rows in list order. A DataGridView text column sorts on a header click by default, and probably nothing in the dialog turns that off. A sort moves the grid rows and leaves rows alone, so the two orders drift apart while every index still passes the bounds checks.

Take rows named C, A, B in that order. Sorted ascending by name, the grid shows A, B, C. With A current, the present code gets grid index 0 and opens C; pressing Delete with A selected removes C. With A and B selected it removes list positions 0 and 1, which are C and A, and B survives. If each grid row remembers its Row, A resolves to list position 1, so Edit opens A, Delete removes A, and selecting A and B leaves only C.

Making the columns unsortable would also restore the match, but it takes away something users can do today. Reordering rows to follow the grid would change the order of the list the dialog hands back and saves to CSV, which a sort for viewing should not do. So RefreshGrid puts the Row in the grid row's Tag, and one small lookup turns a grid row into its list index, by reference, so rows with identical texts stay distinct. The derived dialogs override EditRow and GetMappingText, and neither signature changes.

The lookup gives -1 when there is no current row, which covers the old guard in Edit, and Delete already skips negative indexes. Its descending removal still works because the indexes are list positions and are sorted afterwards. RefreshGrid refills the grid in list order, as it does now, so the index it selects still fits; the view therefore drops the user's sort after a change, and I leave that alone. The comment on rows claims the orders are equal and has to be corrected. A test should sort descending and ascending, then edit one row and delete two non-adjacent ones, and check both the affected rows and the order of those that remain.

@@ -36,8 +36,9 @@
 		}
 
 		/// <summary>
-		/// The only store of the rows. Grid rows are display copies in the same order, so a grid
-		/// row index is also a rows index.
+		/// The only store of the rows. Grid rows are display copies that the user can sort by a
+		/// column, so a grid row index is not always a rows index. Each grid row holds its Row in
+		/// Tag, and RowIndexOf finds the rows index from it.
 		/// </summary>
 		private readonly List<Row> rows = new List<Row>();
 		private DataGridView grid;
@@ -101,12 +102,19 @@
 			return list;
 		}
 
+		/// <summary>The rows index of the row that a grid row shows, or -1 when there is none.</summary>
+		private int RowIndexOf(DataGridViewRow gridRow)
+		{
+			return gridRow == null ? -1 : rows.IndexOf(gridRow.Tag as Row);
+		}
+
 		private void RefreshGrid(int selectIndex)
 		{
 			grid.Rows.Clear();
 			foreach (Row row in rows)
 			{
-				grid.Rows.Add(row.PsetName, row.PsetItem, row.PsetValue, GetMappingText(row.MappingValue));
+				int gridIndex = grid.Rows.Add(row.PsetName, row.PsetItem, row.PsetValue, GetMappingText(row.MappingValue));
+				grid.Rows[gridIndex].Tag = row;
 			}
 			// An index outside the grid, such as -1 after the last row is deleted, leaves no row
 			// selected.
@@ -133,11 +141,11 @@
 		private void EditButton_Click(object sender, EventArgs e)
 		{
 			// Without a current row that lies inside rows there is nothing to edit.
-			if (grid.CurrentRow == null || grid.CurrentRow.Index < 0 || grid.CurrentRow.Index >= rows.Count)
+			int index = RowIndexOf(grid.CurrentRow);
+			if (index < 0)
 			{
 				return;
 			}
-			int index = grid.CurrentRow.Index;
 			Row source = rows[index];
 			// The edit works on a copy, so Cancel leaves the row as it was.
 			var row = new Row { PsetName = source.PsetName, PsetItem = source.PsetItem, PsetValue = source.PsetValue, MappingValue = source.MappingValue };
@@ -153,11 +161,11 @@
 			var indexes = new List<int>();
 			foreach (DataGridViewRow gridRow in grid.SelectedRows)
 			{
-				indexes.Add(gridRow.Index);
+				indexes.Add(RowIndexOf(gridRow));
 			}
 			if (indexes.Count == 0 && grid.CurrentRow != null)
 			{
-				indexes.Add(grid.CurrentRow.Index);
+				indexes.Add(RowIndexOf(grid.CurrentRow));
 			}
 			// Removing from the highest index down keeps the lower indexes valid. For example,
 			// with rows 0 to 4 and rows 1 and 3 selected, row 3 goes first and then row 1; three
